The live material panel can only be put back to its starting values by clicking its reset button. That button is gone whenever F1 hides the controls or original materials are shown. Every other viewer action already has a key. Add an R key that restores the study material values with the controls hidden or shown, and show the key on the button like the other shortcuts.

Today Update maps every viewer action to a key: digits pick shots, Space toggles animation, B swaps materials, O toggles the orbit, A cycles idles, F1 hides the controls and Esc quits. The one exception is "Reset material values". Its whole body sits inline inside OnGUI under `if (GUILayout.Button(...))`. That button only exists while `!originalMaterials && skinControl && hairControl`, and only when `showControls` is true. Someone who tunes sliders and then hides the interface to judge the result has to bring the panel back and click before they can compare against the starting values.

I want a single reset routine that both the button and a key call, so the two paths cannot drift apart. The current block is already careful. Its loop stops one short of `studyProperties.Length` because the outline width goes through `hairOutlineBase` and `ApplyHairOutline`, not straight onto the material. It restores the compensation, band mask, shape strength, both head light colour values and, when present, the cloth shadow strength. Copying all of that into Update would duplicate those subtleties. So I move the block into a private `ResetMaterialValues` method and keep its order and comment. The button just calls it, and Update calls it on `keyboard.rKey.wasPressedThisFrame`. No other binding uses R, and the neighbouring lines use the same `wasPressedThisFrame` pattern.

Unlike the button, the key can fire when the panel is not drawn, so the method needs its own guard. I return early unless both `skinControl` and `hairControl` exist, which matches the part of the panel condition that protects the `SetFloat` calls. I deliberately leave out the `!originalMaterials` part. Resetting only writes to the runtime study copies. Pressing R while the originals are shown changes nothing on screen, but the restored values appear as soon as B switches back. That seems more useful than ignoring the key. The method needs no null check on `clothControl` beyond the existing `if (clothControl)`. The button text becomes "R  Reset material values", in the same two-space "key then label" style as "A  Change idle motion". The comment at the top of Update is extended to mention R.

An example: suppose Start snapshots an outline base of 0.05 and the user drags the outline slider to 0.1 on the medium shot. With a distance factor of about 2.49 and full compensation, the material then holds about 0.249. Today pressing R does nothing, and with F1 active no reset is reachable at all. With the change, R sets `hairOutlineBase` back to 0.05 and `ApplyHairOutline` writes about 0.1245 for the same framing. That matches what the button produces.

A test should check that the key and the button leave identical material values after the same slider changes. It should also check that R works with `showControls` false and with `originalMaterials` true. Finally, it should confirm that the outline width reflects the current distance factor rather than the raw base value. The capture coroutines never read the keyboard, so record and smoke runs are unaffected.

@@ -265,7 +265,8 @@
 
     void Update()
     {
-        // Digits 1–4 map to shots 0–3, and A cycles idle 0→1→2→3→0 through modulo 4.
+        // Digits 1–4 map to shots 0–3, A cycles idle 0→1→2→3→0 through modulo 4, and R restores
+        // the material values even while the panel is hidden.
         Keyboard keyboard = Keyboard.current;
         if (keyboard != null)
         {
@@ -277,6 +278,7 @@
             if (keyboard.bKey.wasPressedThisFrame) { originalMaterials = !originalMaterials; ApplyMaterials(); }
             if (keyboard.oKey.wasPressedThisFrame) automaticOrbit = !automaticOrbit;
             if (keyboard.aKey.wasPressedThisFrame) SetIdle((idleIndex + 1) % 4);
+            if (keyboard.rKey.wasPressedThisFrame) ResetMaterialValues();
             if (keyboard.f1Key.wasPressedThisFrame) showControls = !showControls;
             if (keyboard.escapeKey.wasPressedThisFrame) Application.Quit();
         }
@@ -556,28 +558,41 @@
                 hairOutlineCompensation = keepOutline ? 1f : 0f;
                 ApplyHairOutline();
             }
-            if (GUILayout.Button("Reset material values"))
-            {
-                // The loop stops before the last property because the outline width is restored
-                // through hairOutlineBase and ApplyHairOutline.
-                for (int i = 0; i < studyProperties.Length - 1; ++i)
-                {
-                    (i < 2 ? skinControl : hairControl).SetFloat(
-                        studyProperties[i], initialStudyValues[i]);
-                }
-                hairOutlineBase = initialStudyValues[4];
-                hairOutlineCompensation = initialHairOutlineCompensation;
-                ApplyHairOutline();
-                hairControl.SetFloat("_StudyHairBandMask", initialHairMask);
-                hairControl.SetFloat("_StudyHairShapeStrength", initialHairShape);
-                skinControl.SetFloat(headLightColourProperty, initialSkinLightColour);
-                hairControl.SetFloat(headLightColourProperty, initialHairLightColour);
-                if (clothControl)
-                {
-                    clothControl.SetFloat("_ShadowStrength", initialClothShadowStrength);
-                }
+            if (GUILayout.Button("R  Reset material values"))
+            {
+                ResetMaterialValues();
             }
             GUILayout.EndArea();
+        }
+    }
+
+    /// <summary>
+    /// Restores the study values snapshotted in Start; shared by the panel button and the R key,
+    /// so it also works while the panel is hidden or original materials are shown.
+    /// </summary>
+    void ResetMaterialValues()
+    {
+        if (!skinControl || !hairControl)
+        {
+            return;
+        }
+        // The loop stops before the last property because the outline width is restored
+        // through hairOutlineBase and ApplyHairOutline.
+        for (int i = 0; i < studyProperties.Length - 1; ++i)
+        {
+            (i < 2 ? skinControl : hairControl).SetFloat(
+                studyProperties[i], initialStudyValues[i]);
+        }
+        hairOutlineBase = initialStudyValues[4];
+        hairOutlineCompensation = initialHairOutlineCompensation;
+        ApplyHairOutline();
+        hairControl.SetFloat("_StudyHairBandMask", initialHairMask);
+        hairControl.SetFloat("_StudyHairShapeStrength", initialHairShape);
+        skinControl.SetFloat(headLightColourProperty, initialSkinLightColour);
+        hairControl.SetFloat(headLightColourProperty, initialHairLightColour);
+        if (clothControl)
+        {
+            clothControl.SetFloat("_ShadowStrength", initialClothShadowStrength);
         }
     }
 
